An operator who has timers, messages, props, macros and similar tool windows open during a show has no way to clear them all at once. Each has to be closed by hand, then reopened through its own command. The main layout should offer one parameterless command, ready for the main window to bind, that hides every open tool window together and, when none is open, brings back those it hid. Dialogs and setup or lookup windows stay untouched, the saved media bin preference must not change, and keyboard focus should end in the main window either way.

Today every tool window stands alone. OnOpenTimersCommand, OnOpenMessagesCommand and the others each hand their own Lazy field to Show, which makes sure there is an owner, shows the window and activates it. After that call nothing records that the window is open. Only its own field knows about it, so nothing in these commands can answer the question "which tool windows are on the screen now?".

That question is what the feature needs answered. I want one command that takes the open tool windows off the screen and later returns exactly that group. Walking the Lazy fields by hand would work, but it would be a second list of windows to keep in step with the commands, and reading Value on a field whose window has never been opened would throw, because that field is still null, so each one would need a null check. Recording windows as they are opened avoids both problems, because a window that was never opened simply never enters the list.

The fields themselves stay as they are. MainLayout is a partial class, so other parts of it probably may touch them, and replacing them with a collection would be a much wider change than the need justifies. I add two lists beside them: _toolWindows, which holds each tool window that has been opened, and _setAsideWindows, which holds those the new command has hidden.

Not everything that goes through Show belongs in the group. The new presentation dialog and the output configuration window are opened for a single job, and making them vanish halfway through that job would confuse more than it helps. So Show keeps its present meaning, and a second helper, ShowTool, calls Show and then does the bookkeeping. The choice is visible in each command: PCOLive, timers, messages, props, clear groups, audio, stage, macros, the cue inspector, the action palette and the media bin use ShowTool. The attachment manager and the media store keep calling Show.

I considered a boolean parameter on Show instead. It would read poorly at the call sites, and the body of Show would need a branch that has nothing to do with showing. A separate helper leaves the lines of Show untouched, so the dialogs get precisely the treatment they get now. The bookkeeping also runs after Show returns, so a window whose construction throws is never recorded.

ShowTool removes the window from _toolWindows and adds it again at the end. The list therefore holds each window once, ordered by when it was last opened. That order matters when the group returns: windows are shown in list order, so the one opened most recently is shown last and should land on top of the others where they overlap. It is the order of opening, not of clicking, which I accept as a fair approximation without hooking activation events on every window.

The command has to decide between hiding and returning. One option is to return the group whenever something is set aside. The other is to hide whenever any tool window is visible. I take the second, because an operator who calls this with windows in the way wants them gone, and a call that added more windows at that moment would be the worst outcome. The cost is that someone who opens one new window after hiding the rest needs two calls to see everything together.

That rule creates a trap I need to avoid. If hiding simply replaced the set with the windows visible now, opening one window in between would make the layout forget the earlier group. So SetToolWindowsAside gathers the windows that are visible or already set aside, and only then refills the list. ToList runs before Clear, which matters because the filter reads _setAsideWindows and would otherwise find it empty.

Take timers, messages and props opened in that order, with messages then closed by the user. Under the present code, clearing the screen means closing two more windows, and getting them back means two separate commands. Under the new code _toolWindows is timers, messages, props; the first call sees timers and props visible, stores those two and hides them. The second call finds nothing visible and two windows stored, shows timers and then props, and empties the set. Messages stays closed, because the user closed it on purpose.

Now the interrupted case. Timers and props are set aside, and the user opens macros. The next call finds macros visible, so the set becomes timers, props, macros and all three are hidden; the call after that returns all three. If the user instead reopens timers through its own command, ShowTool takes timers out of the set, leaving only props there, and moves timers to the end of the opening order. The following call stores props and timers, and nothing appears twice.

The media bin needs some care because of DO.Preferences.Layout.Settings.MediaLibraryCollapsed, which its own command writes after showing or hiding. Setting windows aside is temporary, so the new command does not write that setting. If the program ends while the bin is set aside, the saved value still says what the user last chose with the bin's own command. Using that command while the bin is set aside goes down the branch that shows it, and ShowTool removes it from the set, so the two commands do not fight over it.

Focus is the remaining detail. Showing a window normally activates it, so returning several would leave the keyboard in whichever came last, while the operator most likely wants to go on driving slides. Both directions therefore finish by activating the window that hosts the layout. Show gives each window that same host as its owner unless it already has one, and owned windows stay in front of their owner, so activating the host does not cover what was just returned. When nothing is open and nothing is set aside, the command returns early and leaves focus alone.

For callers nothing changes in shape. The main window binds parameterless methods such as OnOpenTimersCommand directly to menu commands, and all of the existing methods keep their names and signatures. The new method is public, void and parameterless, so it can be bound the same way. The menu entry itself belongs with the main window's bindings and is a separate step; until it exists the feature is available but has no entry to trigger it.

A test should pin down the behaviour, not the lists. It should open two tool windows and a dialog, call the command, and check that only the dialog is still visible; a second call should make the same two visible again. Another case should open a third tool window between the calls and check that none of the three is lost. A third should close one window first and check that it does not return. The last should check that MediaLibraryCollapsed keeps its value across a hide and a return with the bin open.

@@ -4,6 +4,10 @@
  * Lazy fields keep each window after it hides, so later opens reuse the same instance and its VM.
  * Some commands first prepare their VM (inspector cues, print target, preferences tab, search
  * context) and then show the window. The media store and download manager share one MediaStoreVM.
+ * The tool windows kept open while a show runs (timers, messages, props and the like) go through
+ * ShowTool, which calls Show and records the window, so that OnToggleToolWindowsCommand can hide
+ * them all at once and bring the same ones back. Dialogs, setup and lookup windows call Show
+ * directly and are left out of that.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +48,38 @@
         private Lazy<CueInspectorWindow> _cueInspectorWindow;
 
         /// <summary>
+        /// Every tool window opened so far, each once, the most recently opened last. A window stays
+        /// in the list while it is hidden.
+        /// </summary>
+        private readonly List<Window> _toolWindows = new List<Window>();
+
+        /// <summary>
+        /// The tool windows hidden together by OnToggleToolWindowsCommand and not opened since, in
+        /// the order of _toolWindows. A window that the user closed is not among them.
+        /// </summary>
+        private readonly List<Window> _setAsideWindows = new List<Window>();
+
+        /// <summary>
         /// VM is read only when the window is first built, so a window built earlier keeps its
         /// first VM.
         /// </summary>
-        public void OnOpenPCOLiveCommand() => Show(ref _pcoLiveWindow, () => new PCOLive.PCOLiveWindow(VM.PCOLiveVM));
+        public void OnOpenPCOLiveCommand() => ShowTool(ref _pcoLiveWindow, () => new PCOLive.PCOLiveWindow(VM.PCOLiveVM));
 
         public void OnOpenPCOAttachmentManagerCommand() => Show(ref _pcoAttachmentManagerWindow, () => new PCOLive.AttachmentManagerWindow(VM.PCOAttachmentManagerVM));
 
-        public void OnOpenTimersCommand() => Show(ref _timersWindow, () => new TimersWindow(VM.TimerVM));
-
-        public void OnOpenMessagesCommand() => Show(ref _messagesWindow, () => new MessagesWindow(VM.MessagesVM));
-
-        public void OnOpenPropsCommand() => Show(ref _propsWindow, () => new PropsWindow(VM.PropsVM));
-
-        public void OpenClearGroupWindow(ClearGroupShownSource source) => Show(ref _clearGroupsWindow, () => new ClearGroupsWindow(VM.ClearGroupsVM));
-
-        public void OnOpenAudioCommand() => Show(ref _audioWindow, () => new AudioWindow(VM.AudioLibraryVM));
-
-        public void OnOpenStageDisplayControlCommand() => Show(ref _stageWindow, () => new StageWindow(VM.StageVM));
-
-        public void OnOpenMacrosCommand() => Show(ref _macrosWindow, () => new MacrosWindow(VM.MacrosVM));
+        public void OnOpenTimersCommand() => ShowTool(ref _timersWindow, () => new TimersWindow(VM.TimerVM));
+
+        public void OnOpenMessagesCommand() => ShowTool(ref _messagesWindow, () => new MessagesWindow(VM.MessagesVM));
+
+        public void OnOpenPropsCommand() => ShowTool(ref _propsWindow, () => new PropsWindow(VM.PropsVM));
+
+        public void OpenClearGroupWindow(ClearGroupShownSource source) => ShowTool(ref _clearGroupsWindow, () => new ClearGroupsWindow(VM.ClearGroupsVM));
+
+        public void OnOpenAudioCommand() => ShowTool(ref _audioWindow, () => new AudioWindow(VM.AudioLibraryVM));
+
+        public void OnOpenStageDisplayControlCommand() => ShowTool(ref _stageWindow, () => new StageWindow(VM.StageVM));
+
+        public void OnOpenMacrosCommand() => ShowTool(ref _macrosWindow, () => new MacrosWindow(VM.MacrosVM));
 
         public void OnNewCommand() => Show(ref _newPresentationDialog, () => new NewPresentationDialog(VM.LibraryVM.NewPresentationVM));
         public void OnOpenOutputConfigurationCommand() => Show(ref _screenConfigurationWindow, () => new OutputConfiguration.ScreenConfigurationWindow(VM.ScreenConfigVM));
@@ -88,7 +104,7 @@
             vm.ActiveMediaCue = vm.Items.FirstOrDefault();
             // The VM is filled before Show. The window is built with it only the first time; later
             // calls reuse that window and see the refilled items.
-            Show(ref _cueInspectorWindow, () => new CueInspectorWindow(vm));
+            ShowTool(ref _cueInspectorWindow, () => new CueInspectorWindow(vm));
         }
 
         public void OpenKeyMappingWindow() => Show(ref _keyMappingWindow, () => new KeyMappingWindow(VM.KeyMappingVM));
@@ -114,7 +130,7 @@
             }
         }
 
-        public void OnOpenActionPaletteCommand() => Show(ref _actionPaletteWindow, () => new ActionPaletteWindow());
+        public void OnOpenActionPaletteCommand() => ShowTool(ref _actionPaletteWindow, () => new ActionPaletteWindow());
 
         /// <summary>Shows the media bin, or hides it when it shows; the layout remembers which.</summary>
         public void OnToggleMediaBinCommand()
@@ -128,10 +144,35 @@
             }
             else
             {
-                Show(ref _mediaBinWindow, () => new MediaBinWindow(VM.MediaLibraryVM));
+                ShowTool(ref _mediaBinWindow, () => new MediaBinWindow(VM.MediaLibraryVM));
             }
             // The saved flag is true after hiding and false after showing.
             DO.Preferences.Layout.Settings.MediaLibraryCollapsed = collapsed;
+        }
+
+        /// <summary>
+        /// Hides all open tool windows at once; when none is open, brings back the ones hidden this
+        /// way. The saved media bin flag is left alone, since the bin is only set aside for a while.
+        /// </summary>
+        public void OnToggleToolWindowsCommand()
+        {
+            // Any open tool window means hide, so a call made with windows in the way always clears
+            // them.
+            if (_toolWindows.Any(w => w.IsVisible))
+            {
+                SetToolWindowsAside();
+            }
+            else if (_setAsideWindows.Count > 0)
+            {
+                BringToolWindowsBack();
+            }
+            else
+            {
+                return;
+            }
+            // The keyboard goes to the main window both ways; the windows brought back are owned by
+            // it and stay in front.
+            Window.GetWindow(this)?.Activate();
         }
 
         public void OnShowStoreViewCommand() => Show(ref _mediaStoreWindow, () => new MediaStoreWindow(_mediaStoreVM.Value));
@@ -179,5 +220,41 @@
             // Activate brings an already visible window to the front and gives it focus.
             window.Value.Activate();
         }
+
+        /// <summary>Shows a tool window as Show does, and records it for OnToggleToolWindowsCommand.</summary>
+        private void ShowTool<T>(ref Lazy<T> window, Func<T> create) where T : Window
+        {
+            Show(ref window, create);
+            // Removed and added again, so the list holds the window once, as the last one opened.
+            _toolWindows.Remove(window.Value);
+            _toolWindows.Add(window.Value);
+            // A window opened by its own command is no longer set aside.
+            _setAsideWindows.Remove(window.Value);
+        }
+
+        /// <summary>Hides the open tool windows and remembers them next to those already set aside.</summary>
+        private void SetToolWindowsAside()
+        {
+            // Windows set aside earlier are kept, so opening another one in between does not lose
+            // them. The list is built before the old set is cleared, as the filter reads that set.
+            var windows = _toolWindows.Where(w => w.IsVisible || _setAsideWindows.Contains(w)).ToList();
+            _setAsideWindows.Clear();
+            _setAsideWindows.AddRange(windows);
+            foreach (var window in windows)
+            {
+                window.Hide();
+            }
+        }
+
+        /// <summary>Shows the windows that were set aside, the most recently opened last.</summary>
+        private void BringToolWindowsBack()
+        {
+            var windows = _setAsideWindows.ToList();
+            _setAsideWindows.Clear();
+            foreach (var window in windows)
+            {
+                window.Show();
+            }
+        }
     }
 }
